The effect pool only ever grows. When every instance of a prefab is in use, each further spawn makes another one, so a burst of effects leaves a permanently larger pool. Allow an optional limit on instances per prefab. At the limit, a spawn should take over the instance that was spawned longest ago, so the newest effect still shows. Pools without a limit must behave as today.

`Spawn` looks in the prefab's list for an instance whose `activeSelf` is false, and `instance ??= Create(prefab, position)` makes a new one when there is none. Nothing compares the size of the list with any bound. The only entries dropped there are the ones already destroyed elsewhere, so the number of instances stays at the highest number ever in use at once until `Clear` destroys them. For short effects such as sparks or particles, one heavy moment sets the cost for the rest of the session.

I am adding the limit as a settable property, `MaxInstancesPerPrefab`, where 0 means no limit. The pools for `SpriteFx`, `FireSpark` and `ParticleFx` are built with a parameterless constructor, so a property leaves those lines compiling and keeps their present behaviour until someone opts in. Returning null at the limit would be simpler, but the class summary promises that callers who chain on the result still get an instance. Taking over the oldest instance keeps that promise, and an old effect is usually the least missed.

Finding the oldest instance needs an order, and the list does not track one today, because a reused instance keeps its index. While a limit is set, I therefore move each reused instance to the end, so index 0 is the one spawned longest ago. Take a limit of 2 and a list [A, B] with both active. At present `Find` gives null and a third instance is created. With the limit, `Count` is 2, so A is switched off, the list becomes [B, A] and A is returned. If only A is inactive, A is returned in both versions, but the list now becomes [B, A], so the next spawn with both active takes B and not the A that has just started.

An instance that is taken over is deactivated first, so it leaves this block in the same state as one found by `Find`. That should also stop any coroutine still running on it. If `ObjectPoolable` times its despawn with `Invoke` instead, the old timer could end the new effect early, so that still has to be checked before a limit is set on such a pool. Code that keeps a reference to a long-lived instance can also lose it to a later spawn, which is another reason for the limit to be off by default.

The limit applies only when `Spawn` would otherwise create an instance, so a larger `poolSize` is not cut down; the `>=` comparison means such a pool just stops growing. Setting the limit after spawning has begun leaves the earlier order approximate, and the property comment says so. Tests should pin down unlimited growth at 0, takeover in spawn order at 2, that an inactive instance is preferred over a takeover, and that destroyed instances do not count towards the limit.

@@ -6,10 +6,19 @@
 /// a missing name, a null prefab or a prefab without T gives the default key's prefab instead
 /// (so callers that chain on the result still get an instance), or null with an error when there
 /// is no default. Inactive instances (turned off by ObjectPoolable.Despawn) are reused, new ones
-/// made when all are in use, and Clear destroys them all.
+/// made when all are in use (or, at MaxInstancesPerPrefab, the one spawned longest ago is taken
+/// over), and Clear destroys them all.
 /// </summary>
 public class ObjectPoolingFactory<T> where T : ObjectPoolable
 {
+    /// <summary>
+    /// Spawn makes no new instance of a prefab that already has this many; when all of them are
+    /// in use it takes over the one spawned longest ago. 0 (the default) is no limit. A larger
+    /// poolSize is not cut down. Set it before the first Spawn: the order of earlier spawns is
+    /// not tracked.
+    /// </summary>
+    public int MaxInstancesPerPrefab { get; set; }
+
     private readonly Dictionary<string, GameObject> prefabsByKey = new Dictionary<string, GameObject>();
     private readonly Dictionary<GameObject, List<T>> instancesByPrefab = new Dictionary<GameObject, List<T>>();
     private Transform parent;
@@ -60,6 +69,21 @@
             // Instances destroyed elsewhere (with a parent they were attached to) are dropped.
             instances.RemoveAll(pooled => !pooled);
             instance = instances.Find(pooled => !pooled.gameObject.activeSelf);
+            if (MaxInstancesPerPrefab > 0)
+            {
+                if (!instance && instances.Count >= MaxInstancesPerPrefab)
+                {
+                    // Turned off first, so that it starts over like any other reused instance.
+                    instance = instances[0];
+                    instance.gameObject.SetActive(false);
+                }
+                if (instance)
+                {
+                    // The list is kept in spawn order: the first is the one spawned longest ago.
+                    instances.Remove(instance);
+                    instances.Add(instance);
+                }
+            }
         }
         instance ??= Create(prefab, position);
 
